While unlimited lives are running, the timer in the lives panel looks the same with two hours left as with ten seconds left, so players get no cue that the bonus is about to end. Make the timer stand out in a warning colour, red by default, for the last five minutes, and return to normal afterwards. Designers should be able to adjust the colour and duration in the inspector, or turn the warning off.

In the unlimited branch, UpdateView works out timeLeft as the per-unit timeout times the number of units, minus the time since the start, and passes it to FormatUtil.GetTimer2 for the text. That value is used for nothing else. The digits change, but nothing else about textTimer responds to how close the end is. The remaining time is already computed in the right place, so the need is only to compare it with a threshold and colour the label accordingly.

The obvious shortcut is to assign textTimer.color on every refresh, but then I need to know the normal colour, and a constant in code would fight whatever the prefab uses. I prefer a small helper, SetTimerWarning, that acts only when the warning switches on or off. On entering it remembers the label's current colour and applies the warning colour; on leaving it puts the remembered colour back. Outside the warning the label is never touched, so any styling that comes from the prefab or an animation stays in charge. A separate toggle state such as "UnlimLifesEnding" would be another route, but it would need matching setup in the prefab, which is too much for a colour cue.

The same textTimer also shows the ordinary countdown based on LifeTimeout, so the warning must not leak into it. Clearing it just before textCount is filled covers every path that gets past the unlimited branch, including the one that ends in "ShowPlusIcon". If the player gains more unlimited time during the warning, timeLeft rises above the threshold and the next refresh clears the colour. If the count of unlimited lives drops late, timeLeft can reach zero or below; the label then simply stays in the warning colour until the branch is left. A threshold of zero has to mean off, so I test for a positive threshold explicitly, otherwise a negative timeLeft would still trigger it.

With a timeout of 3600 and two units, 1000 seconds after the start gives 6200 left, and the label keeps its normal colour both today and afterwards. At 6950 seconds, 250 are left: today the label looks no different, while with the default threshold of 300 it turns red. At exactly 6900 seconds, 300 are left and the warning already applies, because the comparison is inclusive. The timer text itself is the same in all of these cases.

The new settings are private serialized fields with initial values, so existing prefabs should pick up 300 seconds and red without being resaved. DeskPopup and MattePanel only refer to the panel by its type, so they are unaffected. A test should pin down 301 against 300 seconds left, the return to the original colour both when time is added and when unlimited lives end, and a threshold of zero never changing the colour. Whether red reads well against the panel's artwork still has to be checked in the scene.

@@ -35,6 +35,16 @@
 	[SerializeField]
 	private TextMeshProUGUI textCount;
 
+	[SerializeField]
+	[Tooltip("Seconds before unlimited lives end at which the timer changes colour; 0 turns this off.")]
+	private int unlimWarningTime = 300;
+
+	[SerializeField]
+	private Color unlimWarningColor = Color.red;
+
+	private bool m_TimerWarning;
+	private Color m_NormalTimerColor;
+
 	/// <summary>
 	/// True when any inbox message carries an attachment whose ID is "Life".
 	/// </summary>
@@ -64,9 +74,13 @@
 			// the time since the start; for example, 3600 × 2 − 1000 = 6200.
 			var timeLeft = (long)App.Data.Setting.LifeUnlimTimeout * (long)App.User.NumLifesUnlim - (App.Timestamp - App.User.LifeUnlimTimestamp);
 			textTimer.text = FormatUtil.GetTimer2((int)timeLeft);
+			SetTimerWarning(unlimWarningTime > 0 && timeLeft <= unlimWarningTime);
 			
 			return;
 		}
+
+		// The timer text is shared with the ordinary countdown, which never shows the warning.
+		SetTimerWarning(false);
 
 		textCount.text = App.User.NumLifes.ToString();
 		var time = (long)App.Data.Setting.LifeTimeout - (App.Timestamp - App.User.LifeTimestamp);
@@ -89,6 +103,26 @@
 		}
 
 		TogglebleController.SetCurrentTogglable("ShowPlusIcon");
+	}
+
+	/// <summary>
+	/// Switches the timer text between its own colour and the warning colour. The text is only
+	/// touched when the state changes, and its own colour is remembered on entering the warning.
+	/// </summary>
+	private void SetTimerWarning(bool warning)
+	{
+		if (m_TimerWarning == warning)
+		{
+			return;
+		}
+
+		if (warning)
+		{
+			m_NormalTimerColor = textTimer.color;
+		}
+
+		textTimer.color = warning ? unlimWarningColor : m_NormalTimerColor;
+		m_TimerWarning = warning;
 	}
 
 	public void OpenLifeBank()
